Once a web-view certificate has been trusted for a host, the storage offers no way to see that or to take it back. The thumbprint stays in the application state, and the trust configuration for the host stays in use. We want the certificate storage to report which hosts have a usable remembered certificate, in a stable order, and to let a caller withdraw a single host, both from what is saved and from what the current session uses. The caller should learn whether anything was withdrawn. Hosts marked as disallowed, existing lookups and the saved format must stay as they are.

The storage keeps trust in two places, and the header comment says so: SetServerTrustConfiguration writes only to the dictionary, TrustCertificate only to the stored map in TrustedWebViewCertificates. Both are ways in. TrustCertificate sets a thumbprint under a host key and assigns the map back, and the loader turns each stored entry with a non-empty key and thumbprint into a ServerTrustConfiguration. What I need is the way out, and before that a way to ask which hosts are remembered at all, because a caller that offers the choice to a user must know what there is to withdraw.

Withdrawing has to cover both places at once. If it touched only the stored map, a trust dictionary that is already built would keep answering for the host until it is rebuilt. If it touched only the dictionary, the next load would bring the host back from the saved thumbprint. The existing setters leave that pairing to the caller, which suits them because a decision may be meant for one place only. I see no sensible use for half a withdrawal, so ForgetTrustedHost does both, and the header comment has to say that it differs from the setters in this respect.

The order inside the method matters a little. The dictionary is behind a lazy value, so reading it may be what builds it. I therefore remove the host from the stored map first and touch the lazy value second. If the dictionary is built at that moment, it loads from a map that no longer holds the host, and the removal finds nothing to do. I assign the map back only when an entry was really removed, in the same way TrustCertificate stores its update, so an unknown host causes no write to the application state.

For the list I have to choose between the stored map and the dictionary. The dictionary may also hold configurations that were set without being stored, and from its keys alone I cannot tell those from remembered certificates. The stored map is the right source. It can contain entries with an empty key or thumbprint, though, and the loader skips those. The list should follow the same rule, otherwise it would show a host that gets no trust configuration. I move that condition into a small predicate, IsUsableEntry, which both use, and the loader keeps its present result.

Take a stored map with beta set to AA11, Alpha set to BB22 and gamma set to an empty string. Today the loader builds configurations for beta and Alpha and skips gamma, and nothing here reports those names. With the change the loader builds the same two, and GetTrustedHosts returns Alpha, then beta. ForgetTrustedHost for beta returns true, after which the list holds only Alpha; a second call for beta returns false if nothing has set it again in between.

Some edges are worth settling. A null stored map gives an empty list, and forgetting a host then only concerns the dictionary. A host that was set for the session alone is not listed, yet forgetting it still returns true, since something was withdrawn. Forgetting gamma also returns true, because its unusable entry is cleared from the map. Keys are matched as the two dictionaries match them; the map that TrustCertificate creates uses the default comparer, so BETA does not remove beta there. Passing back a key exactly as listed avoids the question.

The list is a separate copy, so a caller can loop over it and forget each host without disturbing the enumeration. I sort it ignoring case because a dictionary promises no order, and a settings page would probably want one. I leave the disallowed set alone: it records a different decision, and a withdrawn host should not become blocked or unblocked as a side effect. The constructor keeps its two arguments, so WebViewSecurityFactory and WebViewDefaultUserCertificateSecurityProvider still compile, and as both hold the concrete class they can reach the new members directly.

Tests should pin down the skipped empty thumbprint, the sort order, the return value for stored, session-only and unknown hosts, and that a lookup fails after forgetting, both when the dictionary was built before the call and when it was not. One thing still has to be checked outside this class: the web view itself probably remembers decisions for pages it has already opened, so a withdrawal may only show on a later connection.

@@ -4,7 +4,8 @@
  * builds for SessionAwareLazy, and the thumbprint map in
  * IApplicationStates.TrustedWebViewCertificates. SetServerTrustConfiguration writes only to the
  * dictionary and TrustCertificate writes only to the stored map, so a caller that wants both
- * updated must call both.
+ * updated must call both. GetTrustedHosts reads only the stored map. ForgetTrustedHost removes a
+ * host from the stored map and from the dictionary, and leaves the disallowed hosts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,9 @@
         {
             foreach (var entry in thumbprintMap)
             {
-                // Entries with a null or empty host key or thumbprint are skipped, so a host
-                // stored with an empty thumbprint gets no trust configuration. A null map yields
-                // an empty dictionary.
-                if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value))
+                // Skipped entries get no trust configuration. A null map yields an empty
+                // dictionary.
+                if (!IsUsableEntry(entry))
                     continue;
 
                 out_[entry.Key] = ServerTrustConfiguration.FromTrustedThumbprint(entry.Value);
@@ -57,6 +57,31 @@
         }
 
         return out_;
+    }
+
+    private static bool IsUsableEntry(KeyValuePair<string, string> entry)
+    {
+        // An entry with a null or empty host key or thumbprint does not count as trusted.
+        return !string.IsNullOrEmpty(entry.Key) && !string.IsNullOrEmpty(entry.Value);
+    }
+
+    public IReadOnlyList<string> GetTrustedHosts()
+    {
+        // The result is a copy, so a caller may forget hosts while walking through it.
+        var hosts = new List<string>();
+
+        var thumbprintMap = _applicationStates.TrustedWebViewCertificates.Value;
+        if (thumbprintMap != null)
+        {
+            foreach (var entry in thumbprintMap)
+            {
+                if (IsUsableEntry(entry))
+                    hosts.Add(entry.Key);
+            }
+        }
+
+        hosts.Sort(StringComparer.OrdinalIgnoreCase);
+        return hosts;
     }
 
     public bool IsHostDisallowed(string hostKey)
@@ -87,4 +112,17 @@
         thumbprintMap[hostKey] = thumbprint;
         _applicationStates.TrustedWebViewCertificates.Value = thumbprintMap;
     }
+
+    public bool ForgetTrustedHost(string hostKey)
+    {
+        // The stored map comes first: if the trust dictionary is only built by the access below,
+        // it is then loaded without the host.
+        var thumbprintMap = _applicationStates.TrustedWebViewCertificates.Value;
+        var wasStored = thumbprintMap != null && thumbprintMap.Remove(hostKey);
+        if (wasStored)
+            _applicationStates.TrustedWebViewCertificates.Value = thumbprintMap;
+
+        var wasConfigured = _serverTrustConfigurations.Value.Remove(hostKey);
+        return wasStored || wasConfigured;
+    }
 }
